Showing a whole subject tree costs one database call per parent, because asking for the children of a ParentID always goes to the server, even when the caller already holds the full account set from LoadSubject. Callers holding that set should be able to get every parent's children from it with no further database calls. The existing loads must keep behaving exactly as they do now.

LoadSubjectByID builds a GetSubjectByID command, sends only ParentID and fills a new SubjectData with what comes back. That suits opening a single node. For a caller that walks the whole tree, it means one procedure call for each subject it asks about, leaves included, since a leaf is only known to be one when its result is empty. The class header says LoadSubject reads a whole company account set, so a caller that has run it probably already holds every row those later calls fetch again. The facade exposes both loads, so that pattern is open to the rest of the program. The round trips dominate here; building one Int parameter costs next to nothing.

I want a method that takes the loaded SubjectData and groups its Subject rows by ParentID in a single pass. The tempting alternative is to let LoadSubjectByID answer from its argument whenever that already has rows. But its argument only carries ParentID today, and a caller passing a partly filled or old set would silently get different data than it does now. A separate method makes the choice explicit and leaves the existing load alone. Running DataTable.Select per parent would avoid the database too, but it asks the table again for each node, while a lookup is built once and then read by key. Existing callers get no faster until they switch, and a facade method to pass this through is a separate step.

Take four rows: subject 1 with a NULL ParentID, 2 and 3 under 1, and 4 under 2. Asking for the children of all four with the present code sends GetSubjectByID four times, and the calls for 3 and 4 should come back empty. With the lookup there are no calls after the initial load: key 1 gives rows 2 and 3, key 2 gives row 4, and keys 3 and 4 give empty sequences.

A NULL ParentID needs care. Turning it into 0 would mix such rows with any that really store 0, so I key on int? and let NULL have its own group, which ILookup allows. Rows marked deleted in the loaded set throw when their current values are read, so they are skipped. The grouped rows belong to the loaded set and are not copies, so the result is as fresh as that load and changes to a row show in both; the comment should say so. I also rely on GetSubject returning a column called ParentID. The parameter name makes that probable, but it still has to be checked against the procedure.

A test needs no database: fill a SubjectData by hand with those four rows and check each group, the order inside key 1, the empty result for key 4 and the null group. It should also include a row with ParentID 0 to show that it stays apart from NULL, and a deleted row to show that it is left out. Against a real account set, comparing each group with LoadSubjectByID for the same parent would confirm that the procedures agree on which rows are children.

@@ -4,11 +4,13 @@
  * procedure's @ReturnValue, and delete reports only whether the call ran. LoadSubject reads a
  * whole company account set, while LoadSubjectByID reads the children of one ParentID. AddFields
  * holds the field list shared by insert and update, so both procedures must accept every parameter
- * it adds.
+ * it adds. GroupSubjectByParent makes no call at all: it groups the rows of an account set that is
+ * already loaded, so walking a whole subject tree need not run LoadSubjectByID once per parent.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using EnterpriseResoursePlanning.FinanceGain.Common.Data;
 
 namespace EnterpriseResoursePlanning.FinanceGain.DataAccess
@@ -35,6 +37,32 @@
             // this load.
             FinanceDB.Add(cmd, "ParentID", SqlDbType.Int, subjectdata.ParentID);
             return FinanceDB.Fill<SubjectData>(cmd, SubjectData.Subject_TABLE);
+        }
+
+        /// <summary>
+        /// 把 LoadSubject 载入的科目按 ParentID 分组，一次得到各科目的下级，不访问数据库。
+        /// 没有下级的 ParentID 得到空序列；ParentID 为空的科目归入 null 组。
+        /// </summary>
+        public ILookup<int?, DataRow> GroupSubjectByParent(SubjectData loaded)
+        {
+            // One pass over the table serves every parent. The rows keep their loaded order and
+            // still belong to the loaded set; they are not copies.
+            DataTable table = loaded.Tables[SubjectData.Subject_TABLE];
+            return table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .ToLookup(row => ParentOf(row));
+        }
+
+        // 科目的 ParentID，数据库空值返回 null
+        private static int? ParentOf(DataRow row)
+        {
+            // NULL stays apart from 0, so the two never share a group.
+            object parent = row["ParentID"];
+            if (parent == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(parent);
         }
 
         /// <summary>
